Code that handles SerialPortChanged cannot safely call back into the serial port manager. Removing a port or requesting a check from inside a handler hangs for good, because the event is raised while the port list is still locked. Reacting to a device change is the natural moment for such calls, so they must work.

Events should still arrive in order, one at a time, before an outside call returns. All ports of one scan may be updated before the first event. An event caused from inside a handler follows after that handler finishes. AvailableClients must stay safe to read throughout.

The header comment states the problem outright: subscribers are called while the semaphore is held. That semaphore is created as `new SemaphoreSlim(1, 1)`, and a SemaphoreSlim does not know which thread owns it. A handler that calls `RemoveSerialPort` or asks for a manual check therefore waits for a slot that its own caller releases only after the handler returns. Neither side can move, and every later scan waits behind them.

This is an easy trap to fall into. EcoLockService both subscribes to `SerialPortChanged` and calls `RemoveSerialPort` and the manual check on the same manager. Whether its handler reaches one of those calls today still has to be checked, but nothing in the event's contract warns against it, and dropping or rescanning a port on a change is a reasonable reaction.

Take COM3 and COM4 as present, with a scan that finds COM4 and COM5. Under the present lines COM3 is dropped and Disconnected is raised at once, still inside the protected section. If the handler answers with `RemoveSerialPort("COM4")`, it blocks for good. COM5 is never added, and no Connected event follows.

The remedy is to separate changing the port list from announcing the change. While the semaphore is held, I only record what happened. Once it is released, I raise the recorded events. With the same input, COM3 is dropped and recorded, COM5 is added and recorded, the semaphore is freed, and only then does the handler hear about COM3. Its removal of COM4 now finds a free slot.

Swapping the semaphore for a reentrant lock looks smaller, but it solves the wrong half. A nested removal would then alter `_availablePorts` in the middle of a scan that has already worked out its list of changes, and the scan would carry on with stale results. Raising events after the release means a nested call always starts from a finished state.

A plain local list of events, raised after the release, is not enough either. Two threads can finish scans close together, and the later one could announce its changes first. A subscriber might then see Disconnected before the Connected it belongs to. A shared queue filled under the semaphore keeps the order in which the list really changed, whichever thread ends up raising the events.

Delivery gets its own lock, so only one thread raises events at a time. A second thread that has just queued something waits there. By the time it gets in, either its events have been raised by the first thread or it raises them itself. An ordinary caller outside a handler thus still returns only after its events have gone out, as it does now.

The delivery lock is reentrant for its own thread, so a nested call from a handler would walk straight in and start emptying the queue. With two subscribers that goes wrong: the second would hear about the nested change before the event still being handed round. A flag stops this. The nested call queues its event and returns, and the outer loop picks it up. In the example the order is Disconnected for COM3, Connected for COM5, Disconnected for COM4.

Lock order matters with two locks. The delivery lock is taken only after the semaphore has been released, while a handler running under the delivery lock may take the semaphore briefly. Nobody waits for delivery while holding the semaphore, so the two cannot block each other. A handler that blocks on a different thread which itself calls the manager can still hang, as it can today. I leave that alone, because lifting it would mean returning before events are raised.

`AvailableClients` needs attention as a direct result. It copies from `_availablePorts` without taking the semaphore, which is harmless inside a handler today because the semaphore is held around the event. Once events move outside, another thread may be changing the dictionary while a handler reads it. Taking the semaphore in the getter would make readers wait for a whole scan. Instead I publish a fresh copy of the list with each recorded change and never modify it afterwards, so the getter copies from something stable without waiting.

One visible difference follows. During the Disconnected event for COM3, `AvailableClients` today holds only COM4, since COM5 has not been added yet. Afterwards it holds COM4 and COM5, because the scan is complete before the first event. I consider that the more useful answer, and the event's comment should say so. An event may also be raised by a different thread than the one that made the change, which is probably no news to subscribers, as the watchers and manual checks already come from different places.

Failures need care too. If a handler throws, the exception still reaches whoever is delivering, and the `finally` resets the flag so delivery is not blocked afterwards. The failed event has already left the queue and is not repeated, and the rest wait for the next delivery. Delivery also sits in the `finally` right after the release, so if creating a client fails halfway through a scan, the changes already made are still announced, as happens now.

The rest of the contract holds. Removals are still recorded before additions within a scan, a manual removal still closes the client before forgetting it, and each change yields one event with the same client. Clients that vanish in a scan are still not closed. The empty default handler stays, so delivery needs no check for missing subscribers, and subscribing or unsubscribing works as before because the delegate is read afresh for each event.

A test should call `RemoveSerialPort` from inside a handler and require it to return within a time limit. It should also pin down that two subscribers see the same order when the first one triggers a nested removal, and that `AvailableClients` read in a handler no longer lists a port whose Disconnected event is being raised. A throwing handler followed by another check should show that the remaining events still arrive. Since the scan asks the system for devices, these tests probably need a real lock attached.

@@ -4,8 +4,10 @@
  * caption. CheckForPortChanges compares that list with the current dictionary, drops ports that
  * vanished and creates clients for new ones. Device change watchers and the manual check both run
  * this comparison. A one-slot semaphore keeps it and manual removal from touching the dictionaries
- * at the same time. Event subscribers are called while that semaphore is held.
+ * at the same time. Changes are queued while that semaphore is held and raised as events after it
+ * is released, so event subscribers may call back into the manager.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -19,6 +21,10 @@
         /// <summary>
         /// Starts with an empty handler, so Invoke has a delegate to call even when nothing has
         /// subscribed.
+        /// Events are raised one at a time, in the order the changes were made, and not always on
+        /// the thread that made the change. All changes of one scan are in place before its first
+        /// event. Handlers may remove ports or request a check; events caused that way are raised
+        /// after the current one has reached every subscriber.
         /// </summary>
         public event EventHandler<SerialPortChangedEventArgs> SerialPortChanged = (e, o) => { };
 
@@ -26,9 +32,10 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Returns a new list each time, so callers can iterate it while ports change.
-        /// </summary>
-        public List<SerialPortClient> AvailableClients => _availablePorts.Values.ToList();
+        /// Returns a new list each time, so callers can iterate it while ports change. It is copied
+        /// from the last recorded state and never waits for a running scan.
+        /// </summary>
+        public List<SerialPortClient> AvailableClients => _presentClients.ToList();
 
         SemaphoreSlim _portListAccessSemaphore = new SemaphoreSlim(1, 1);
 
@@ -41,6 +48,25 @@
         /// disappears.
         /// </summary>
         private readonly Dictionary<string, SerialPortClient> _createdPorts = new Dictionary<string, SerialPortClient>();
+
+        /// <summary>
+        /// Copy of the present clients. It is replaced as a whole with every change and never
+        /// modified afterwards, so it can be read without the semaphore.
+        /// </summary>
+        private volatile List<SerialPortClient> _presentClients = new List<SerialPortClient>();
+        /// <summary>
+        /// Changes already made to the present ports but not yet raised as events, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<SerialPortChangedEventArgs> _pendingChanges = new ConcurrentQueue<SerialPortChangedEventArgs>();
+        /// <summary>
+        /// Held while events are raised. Never wait for it while holding the semaphore, because
+        /// subscribers may need the semaphore.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+        /// <summary>
+        /// True while a thread is raising events. Only used under the delivery lock.
+        /// </summary>
+        private bool _isDelivering;
 
         public SerialPortManager(ILoggerFactory loggerFactory)
         {
@@ -73,12 +99,13 @@
                     var client = _availablePorts[comPort];
                     client.ClosePort();
                     _availablePorts.Remove(comPort);
-                    SerialPortChanged.Invoke(this, new SerialPortChangedEventArgs(SerialPortChangedEventArgs.EventType.Disconnected, client));
+                    RecordChange(new SerialPortChangedEventArgs(SerialPortChangedEventArgs.EventType.Disconnected, client));
                 }
             }
             finally
             {
                 _portListAccessSemaphore.Release();
+                DeliverPendingChanges();
             }
         }
 
@@ -110,7 +137,7 @@
                 {
                     // Clients dropped here are not closed, unlike in RemoveSerialPort.
                     _availablePorts.Remove(removedPort.Key);
-                    SerialPortChanged.Invoke(this, new SerialPortChangedEventArgs(SerialPortChangedEventArgs.EventType.Disconnected, removedPort.Value));
+                    RecordChange(new SerialPortChangedEventArgs(SerialPortChangedEventArgs.EventType.Disconnected, removedPort.Value));
                 }
 
                 foreach (var port in addPortList)
@@ -124,12 +151,55 @@
                     // subscribers receive a new instance, not one from an earlier connection.
                     _createdPorts[port] = new SerialPortClient(port, _loggerFactory.CreateLogger<SerialPortClient>());
                     _availablePorts.Add(port, _createdPorts[port]);
-                    SerialPortChanged.Invoke(this, new SerialPortChangedEventArgs(SerialPortChangedEventArgs.EventType.Connected, _availablePorts[port]));
+                    RecordChange(new SerialPortChangedEventArgs(SerialPortChangedEventArgs.EventType.Connected, _availablePorts[port]));
                 }
             }
             finally
             {
                 _portListAccessSemaphore.Release();
+                // Also reached when the scan fails halfway, so changes already made are announced.
+                DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the present clients and queues the event for a change just made to them. Call
+        /// only while holding the semaphore, so the queue keeps the order of the changes.
+        /// </summary>
+        private void RecordChange(SerialPortChangedEventArgs change)
+        {
+            _presentClients = _availablePorts.Values.ToList();
+            _pendingChanges.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Raises all queued events. Call only after releasing the semaphore. A thread that finds
+        /// another one delivering waits, so its own events have been raised when this returns.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            lock (_deliveryLock)
+            {
+                // Only the delivering thread itself can get here with the flag set, through a
+                // subscriber that called back. The loop further up the stack raises the event.
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+                try
+                {
+                    while (_pendingChanges.TryDequeue(out var change))
+                    {
+                        SerialPortChanged.Invoke(this, change);
+                    }
+                }
+                finally
+                {
+                    // If a subscriber throws, the remaining events wait for the next delivery.
+                    _isDelivering = false;
+                }
             }
         }
 
